A page that declares chart segments has no way to learn when one of them registers or which index it received. The index goes back only to the segment itself, so page code that wants to match its own data to segment positions has to keep inspecting the list and guess when it is complete. Please add an optional SegmentRegistered parameter that page markup can set. It should receive each segment with its zero-based index, exactly once, in index order, and never before the series has been given the segment list. Pages that leave it unset must see no difference.

Today registration is a private exchange between a segment and its container. updateChildProperty adds the segment to Segments and returns Segments.Count() - 1, and the segment keeps that number as its own tag index. Nothing else is told. A page can look at the list, but it gets no signal that the list has grown, so it has to pick a moment to look and hope it is late enough.

The obvious move is to invoke a handler straight from updateChildProperty, but that ignores the handover to the series. The comment above parent.updateChildProperties says segments registered afterward are still included, which implies that registration can fall on either side of that call. A handler told about a segment before the handover would be hearing about something the series does not hold yet, and jsProperty would still be the empty string. So I want early registrations held back and announced once the handover is done, and later ones announced as they arrive.

One flag and one counter cover that. The flag turns true at the end of initialization, after the series has the list and jsProperty is set. The counter records how many entries the handler has been told about, and a small private method walks from there to the end of the list. Both registration and initialization call the same method, so there is a single rule for what counts as pending.

I prefer the counter to a plain loop over the whole list at handover. A handler may ask its page to render, and that could register another segment while the loop is still running. A plain loop would then risk announcing that segment twice, once directly and once when the loop reached it. Because the counter advances before each call, a nested pass picks up only what is left, and the outer pass then finds nothing more to do.

For the parameter type I choose Action<ChartSegment, int> over EventCallback. updateChildProperty is synchronous and returns an int that the segment assigns directly, so there is nowhere to await a callback without changing that contract. An EventCallback would also normally re-render the receiving page for every segment, which is more than a notification should cost. A page that wants to render can request it itself. The parameter carries JsonIgnore just as ChildContent does, since a delegate has no place in serialized chart options.

Take two segments, A and B, that register before the handover, and C after it. Under the present lines the three calls return 0, 1 and 2, and the page hears nothing. Under the new lines the return values are the same. A and B produce no call at registration; when initialization finishes, the handler receives A with 0 and then B with 1. C's registration calls the handler with C and 2 before returning 2. That order means C has not stored its index when the handler runs, so the index has to be passed as an argument, and the parameter's documentation should say so.

Some edges remain. With no handler the counter still advances, so one assigned later hears only about later segments. An exception from a handler travels out of registration or initialization, and I leave it that way, because swallowing it would hide a page's mistake. I read the return value before announcing, so a handler that touches the list cannot alter the index the segment gets. If page code swaps in a shorter list, announcements pause until it outgrows the counter; the series was given the earlier list anyway, so I do not handle that case.

Tests should pin down the A, B, C sequence with its indices, silence before the handover, unchanged return values with no handler set, and a handler that triggers another registration while it runs, where every segment must still be announced exactly once.

@@ -34,6 +34,10 @@
         }
 
         private string _jsNamespace = "segments";
+        // True once the series holds the segment list and jsProperty is set.
+        private bool _isHandedOver;
+        // Number of leading entries in Segments that have already been announced.
+        private int _announcedCount;
         protected override string jsProperty { get; set; } = string.Empty;
         protected override BaseComponent mainParent { get; set;}
         [CascadingParameter]
@@ -48,6 +52,14 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Called once for each registered segment, with the segment and its zero-based index.
+        /// Calls come in index order and never before the series has received the segments.
+        /// The segment has not necessarily stored its own index yet, so use the one passed in.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public Action<ChartSegment, int> SegmentRegistered { get; set; }
         /// <summary>
         /// Segments are indexed by the order they register; none are removed here.
         /// </summary>
@@ -71,8 +83,26 @@
         internal int updateChildProperty(ChartSegment value)
         {
             Segments.Add(value);
-            // This returns the zero-based slot just filled.
-            return Segments.Count() - 1;
+            // This is the zero-based slot just filled, read before any handler runs.
+            int index = Segments.Count() - 1;
+            AnnounceSegments();
+            return index;
+        }
+        /// <summary>
+        /// Reports the segments that have not been announced yet, in index order.
+        /// Does nothing until the series has received the list.
+        /// </summary>
+        private void AnnounceSegments()
+        {
+            if (!_isHandedOver)
+                return;
+            while (_announcedCount < Segments.Count)
+            {
+                // The count moves first, so a registration made by the handler is not
+                // announced twice.
+                int index = _announcedCount++;
+                SegmentRegistered?.Invoke(Segments[index], index);
+            }
         }
 
         protected override async Task OnInitializedAsync()
@@ -83,6 +113,9 @@
             // included.
             parent.updateChildProperties("segments",Segments);
             jsProperty = GetJSNamespace();
+            // Segments that registered before this point are announced now.
+            _isHandedOver = true;
+            AnnounceSegments();
         }
     }
 }
